When the keyboard does not appear, the home arrow setup fails, or a screen comes up in the wrong theme, the device log says nothing useful. The keyboard helpers ignore whether the system accepted the request. The toolbar helpers fail without saying which activity was passed or that its layout lacks the toolbar. The theme helper falls back to Dark silently. Please have these activity helpers write log entries that name the activity and the reason, so such problems can be diagnosed from logcat. Return values, exceptions and their texts must stay as they are.

These helpers sit between a screen and the platform, and each has at least one way to do nothing, or to fail, without leaving a trace. ShowKeyboard passes self.CurrentFocus to ShowSoftInput and drops the boolean that comes back. HideKeyboard acts only when a view has focus and otherwise returns quietly. The two toolbar methods throw an ArgumentException with a fixed text, and the theme method treats every value other than Light as Dark. I want each of those outcomes to be readable in the device log.

The keyboard is the clearest case. ShowSoftInput returns false when the input method manager does not accept the request, and that is the only direct signal this call gives back. Today it is lost, because the method returns the activity for chaining. I cannot return the boolean without breaking the chain, so logging it is the natural outlet. A refused show request is something the user notices, so I make it a warning.

CurrentFocus can also be null at that moment, for instance when ShowKeyboard is called before any view has taken focus. The present code hands that null straight to the platform. I keep doing so, because adding an early return would change behaviour that nobody asked to change. I write the warning about the missing focus before the call, so that it still reaches the log if the platform objects to the null. If the request is then also refused, a second warning records that; one names the likely cause and the other the outcome, so I accept both.

HideKeyboard needs a lighter touch. It is probably called routinely from navigation or teardown code, where having no focused view is perfectly ordinary, and a false result may only mean that the keyboard was not up. Warnings there would drown the useful ones. I log both cases at debug level: one entry when the request is skipped because there is no focus, and one when the input method manager does not accept it. The condition itself stays self?.CurrentFocus != null, so a null activity still passes through and comes back as null.

The toolbar methods have two distinct failures. In the first, the activity is not an MvxActivity. The exception then reads "Activity is not a TouchMvxAppCompatActivity", which names neither the type the pattern actually tests for nor the type that arrived. Rewording it is tempting, but the message is visible to callers and may be recorded somewhere, so I leave it alone and write an error entry just before the throw, carrying both facts.

As an example, take an activity of type Sample.PlainActivity that does not derive from MvxActivity, passed to TrySetAppCompatToolBar with a drawable id. Under the present lines the type test fails and the only output is the ArgumentException with its fixed text. Under the new lines the same exception is thrown with the same text, preceded by an error entry reading "TrySetAppCompatToolBar: expected MvxActivity but got Sample.PlainActivity." That is enough to find the offending screen.

The second failure is a proper MvxActivity whose layout has no view with Resource.Id.toolbar. FindViewById then yields null, which goes into SetSupportActionBar, and the next line dereferences SupportActionBar. Depending on the window's theme that is probably null as well, so the visible symptom is a null reference on a line that never mentions the toolbar lookup. An error entry at the lookup itself points at the real cause, whatever happens afterwards.

Both toolbar methods do the same lookup, so I put it in one small private helper that finds the toolbar, logs when it is missing and returns whatever it found. Writing the check twice inline would invite the two messages to drift apart. I considered folding the whole action bar setup into one shared method, but that would be a refactoring rather than diagnostics, and the two methods differ in how they build the indicator. The order of calls, with SetSupportActionBar before any use of SupportActionBar, stays as it is.

The theme method deserves an entry because its else branch is a catch-all. If the stored selection is something unexpected, the screen turns Dark and nothing tells a deliberate choice from a fallback. I log the style being applied and, in the Dark branch, the value that led there. I read ApplicationHelper.SelectedTheme once into a local, so the value in the log is exactly the one that was compared. If the selection is Light, the entry says that Light is applied, and SetTheme receives Resource.Style.Light as today.

For the sink I use the platform's own Log class. The app probably has some MvvmCross logging as well, but reaching it from static extension methods would mean resolving a service, possibly before setup has finished, since a theme is normally applied very early in an activity's life. The platform log has no such dependency. I import it under the alias AndroidLog, in the manner of the existing AndroidFragment alias, which also avoids pulling in a whole namespace that might clash with other imports.

All entries share one tag, ActivityExtensions, held in a private constant, so filtering logcat on that tag shows everything these helpers report. Each message starts with the name of the public method the caller used. For the toolbar messages the name is passed in with nameof, because the private helpers serve two entry points. The font icon variant therefore reports itself as TrySetActionBarWithFontAwesomeHomeIcon and not as its sibling.

Describing the activity must never cause a failure of its own. HideKeyboard accepts null by design, and a null passed to a toolbar method fails the type test and ends in the ArgumentException, not a null reference. The helper that renders the activity therefore returns the words "null activity" for null and the full type name otherwise. A null given to HideKeyboard today returns null silently; with the new lines it returns null and leaves the debug entry "HideKeyboard: skipped because null activity has no focused view." I log only type names and the theme value, never view contents, so nothing the user typed can end up in the log.

Callers should notice nothing but the entries. Every chainable method still returns the same activity. ShowKeyboard on a null activity still fails with a null reference, only now when CurrentFocus is read rather than a step later. The theme method logs before calling SetTheme, so if that call fails the log already shows which style was being attempted.

What tests should pin down is mostly the unchanged contract: the ArgumentException and its exact text for an activity that is not an MvxActivity and for null, null in and null out for HideKeyboard, and Dark for any selection other than Light. On a device or emulator it is worth checking that a layout without the toolbar produces the error entry before any exception surfaces, and that calling ShowKeyboard with no focused view writes the warning.

@@ -24,6 +24,7 @@
 using MvvmCross.Platforms.Android.Views;
 using System;
 using AndroidFragment = AndroidX.Fragment.App.Fragment;
+using AndroidLog = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Belvabex.ToolboxTouch.Droid.App.ExtensionMethods
@@ -31,14 +32,35 @@
     public static class ActivityExtensions
     {
         /// <summary>
+        /// Logcat tag shared by every entry these extension methods write.
+        /// </summary>
+        private const string LogTag = "ActivityExtensions";
+
+        /// <summary>
         /// Shows the soft keyboard for whichever view currently holds focus, using
         /// ShowFlags.Forced.
         /// </summary>
         public static Activity ShowKeyboard(this Activity self)
         {
-            self.GetInputMethodManager().ShowSoftInput(
-                self.CurrentFocus,
+            var focusedView = self.CurrentFocus;
+
+            if (focusedView == null)
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"ShowKeyboard: {DescribeActivity(self)} has no focused view.");
+            }
+
+            var isAccepted = self.GetInputMethodManager().ShowSoftInput(
+                focusedView,
                 ShowFlags.Forced);
+
+            if (!isAccepted)
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"ShowKeyboard: request for {DescribeActivity(self)} was not accepted.");
+            }
 
             return self;
         }
@@ -51,10 +73,23 @@
         {
             if (self?.CurrentFocus != null)
             {
-                self.GetInputMethodManager()
+                var isAccepted = self.GetInputMethodManager()
                     .HideSoftInputFromWindow(
                         self.CurrentFocus.WindowToken,
                         HideSoftInputFlags.None);
+
+                if (!isAccepted)
+                {
+                    AndroidLog.Debug(
+                        LogTag,
+                        $"HideKeyboard: request for {DescribeActivity(self)} was not accepted.");
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(
+                    LogTag,
+                    $"HideKeyboard: skipped because {DescribeActivity(self)} has no focused view.");
             }
 
             return self;
@@ -98,13 +133,14 @@
         {
             if (self is MvxActivity activity)
             {
-                activity.SetSupportActionBar(activity.FindViewById<Toolbar>(Resource.Id.toolbar));
+                activity.SetSupportActionBar(FindToolbar(activity, nameof(TrySetAppCompatToolBar)));
                 activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 activity.SupportActionBar.SetHomeAsUpIndicator(homeDrawableResourceId);
 
                 return self;
             }
 
+            LogUnsupportedActivity(self, nameof(TrySetAppCompatToolBar));
             throw new System.ArgumentException("Activity is not a TouchMvxAppCompatActivity");
         }
 
@@ -114,12 +150,20 @@
         /// </summary>
         public static Activity TrySetThemeByAppSettings(this Activity self)
         {
-            if (ApplicationHelper.SelectedTheme == ApplicationHelper.ApplicationTheme.Light)
-            {
+            var selectedTheme = ApplicationHelper.SelectedTheme;
+
+            if (selectedTheme == ApplicationHelper.ApplicationTheme.Light)
+            {
+                AndroidLog.Debug(
+                    LogTag,
+                    $"TrySetThemeByAppSettings: applying Light to {DescribeActivity(self)}.");
                 self.SetTheme(Resource.Style.Light);
             }
             else
             {
+                AndroidLog.Debug(
+                    LogTag,
+                    $"TrySetThemeByAppSettings: applying Dark to {DescribeActivity(self)}, selected theme is {selectedTheme}.");
                 self.SetTheme(Resource.Style.Dark);
             }
 
@@ -136,7 +180,8 @@
         {
             if (self is MvxActivity activity)
             {
-                activity.SetSupportActionBar(activity.FindViewById<Toolbar>(Resource.Id.toolbar));
+                activity.SetSupportActionBar(
+                    FindToolbar(activity, nameof(TrySetActionBarWithFontAwesomeHomeIcon)));
                 activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 var iconDrawable = new IconDrawable(self, iconText);
                 iconDrawable.ActionBarSize();
@@ -145,7 +190,42 @@
                 return self;
             }
 
+            LogUnsupportedActivity(self, nameof(TrySetActionBarWithFontAwesomeHomeIcon));
             throw new System.ArgumentException("Activity is not a TouchMvxAppCompatActivity");
         }
+
+        /// <summary>
+        /// Looks up the toolbar and logs an error when the layout has none. The result is returned
+        /// either way, so a missing toolbar still fails where the caller uses it.
+        /// </summary>
+        private static Toolbar FindToolbar(MvxActivity activity, string caller)
+        {
+            var toolbar = activity.FindViewById<Toolbar>(Resource.Id.toolbar);
+
+            if (toolbar == null)
+            {
+                AndroidLog.Error(
+                    LogTag,
+                    $"{caller}: the layout of {DescribeActivity(activity)} has no Resource.Id.toolbar.");
+            }
+
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Records the type that was actually passed, which the ArgumentException does not name.
+        /// </summary>
+        private static void LogUnsupportedActivity(Activity self, string caller)
+        {
+            AndroidLog.Error(
+                LogTag,
+                $"{caller}: expected {nameof(MvxActivity)} but got {DescribeActivity(self)}.");
+        }
+
+        /// <summary>
+        /// Null-safe type name of the activity for log messages.
+        /// </summary>
+        private static string DescribeActivity(Activity self)
+            => self == null ? "null activity" : self.GetType().FullName;
     }
 }
